Walking an app-model tree, depth-first or breadth-first, treats two different elements as the same one whenever they compare equal, so one of them and everything beneath it can be silently missed. Removing a shadow child has the same flaw and can detach an equal but different object. Elements should be told apart by identity, so broadcasts reach every element and removal takes only the object passed in.

Both traversals create their visited set as a plain `HashSet<object>`, which means the set relies on whatever `Equals` and `GetHashCode` each element defines. For most controls that is reference equality anyway, so nothing goes wrong. But the elements are typed as `object`, and any class that overrides equality can take part in a tree. The visited set exists to stop cycles and repeated shared children, and both of those are about meeting the same object again, not about meeting one that looks alike.

Take a root with two children, A1 and A2, which are separate instances that compare equal and have children X and Y respectively. With the present sets, whichever of A1 and A2 is reached second counts as already visited. It is never yielded, and its child is not reached through it either, so a walk gives the root, one of the pair and one of X and Y. With `ReferenceEqualityComparer.Instance` the set holds all five objects and all five are yielded. If A1 is listed twice as a child, both instances are the same reference, so it still appears once, and a cycle back to the root still ends.

`RemoveShadowChild` has the same confusion in a more damaging form. `children.Remove(shadowChild)` goes by equality, so with a list of S1 and S2 that compare equal, asking to remove S2 takes out S1 and returns true. S2 stays attached and S1 stops receiving anything. Scanning with `ReferenceEquals` passes over S1 and removes S2. If a caller passes an equal S3 that was never added, the result is now false and the list is untouched, where today it is true and S1 is gone. I scan forwards and stop at the first match, so a child added twice still needs two removals, and the whole scan stays inside the existing lock on the list.

I considered leaving the sets alone and expecting element types not to override equality, but that puts a hidden rule on every class that joins a tree. Passing the framework's comparer states the rule once per traversal and needs no new type or import. Both walks have to change together, otherwise the same tree would produce different elements depending on the order chosen. The comment on the depth-first set describes the old behaviour, so it has to be corrected too.

One risk is an element that hands out freshly built but equal child wrappers on every call. Equality hides those repeats today, whereas identity would yield each one, and a cycle made of them would not end. Children are probably long-lived objects, but that is worth checking among the implementers. Tests should pin down equal but distinct siblings in both orders, a shared child and a cycle yielding once, and removal of the second of two equal shadow children.

@@ -141,9 +141,20 @@
         {
             lock (children)
             {
-                // Returns false if the element never had shadow children or this child is not in
-                // its list.
-                return children.Remove(shadowChild);
+                // Matches by identity, not Equals, so an equal but different child is never
+                // detached by mistake. Only the first occurrence is removed; a child that was
+                // added twice has to be removed twice.
+                for (int i = 0; i < children.Count; ++i)
+                {
+                    if (ReferenceEquals(shadowChild, children[i]))
+                    {
+                        children.RemoveAt(i);
+                        return true;
+                    }
+                }
+
+                // This exact child is not in the element's list.
+                return false;
             }
         }
         else
@@ -244,9 +255,10 @@
 
     public static IEnumerable<object> EnumerateTreeDepthFirst(object element, bool includeElement = true)
     {
-        // The visited set dedupes with the elements' own Equals and GetHashCode, which stops
-        // cycles and repeated shared children.
-        HashSet<object> visited = [];
+        // The visited set dedupes by reference, which stops cycles and repeated shared children.
+        // The elements' own Equals and GetHashCode are deliberately not used: two distinct
+        // elements that compare equal must both be visited, along with their subtrees.
+        HashSet<object> visited = new(ReferenceEqualityComparer.Instance);
         Stack<object> stack = [];
 
         if (includeElement)
@@ -277,7 +289,8 @@
 
     public static IEnumerable<object> EnumerateTreeBreadthFirst(object element, bool includeElement = true)
     {
-        HashSet<object> visited = [];
+        // Dedupes by reference, so distinct elements that compare equal are all visited.
+        HashSet<object> visited = new(ReferenceEqualityComparer.Instance);
         Deque<object> queue = [];
 
         if (includeElement)
